Reordering a PdfStringCollection damages the array behind it. The only way to change an item's position is to remove it and insert its text again, and that writes a new array entry. An entry that is not a string, which the list shows as null, comes back as a plain PDF null and its content is lost. Callers should be able to move one item to another position and to sort the list in place, by default or custom ordering, with equal items keeping their order. Each array entry must follow its item, and a bad position must change nothing.

The collection is a list of strings laid over a PdfCosArray, and the two are meant to line up index by index. When the list is built from an existing array, an entry that is not a PdfCosString appears in the list as null. The array itself is not touched at that point, so a number or a name at that position still sits there, even though the list has nothing better than null to show for it.

The trouble starts when somebody wants a different order. The class gives no operation for that, so a caller has to remove the item and insert its text again. RemoveItem drops the array entry at that index, and InsertItem then builds a fresh one from the string: a new PdfCosString for text, or PdfCosNull.Null for null. Nothing links the new entry to the old one, so whatever the old one held beyond the visible string is gone.

Take an array holding the number 5, then the strings "b" and "a". The list reads null, "b", "a". If I move the first item to the end today with RemoveAt(0) followed by Insert(2, null), the list reads "b", "a", null as expected, but the array now holds "b", "a" and PdfCosNull.Null. The 5 has vanished, although the caller only asked for a new order. With a real move from 0 to 2, the list reads the same and the array holds "b", "a", 5.

Plain strings are affected more mildly. Their text survives the round trip, but the PdfCosString is a new object created from that text alone. Any other state the old object carried, such as the way it was written in the document, is probably lost as well. Carrying the entry itself avoids having to know which details matter.

I considered making InsertItem smarter, for example by remembering the last removed entry and reusing it when the same string is inserted next. That would be guesswork: a removal followed by an unrelated insertion of null would bring back an entry the caller meant to delete. An explicit move says what is intended, and removing and inserting keep exactly the meaning they have now. So InsertItem only gets a longer comment that points at the difference.

The move goes into a protected virtual MoveItem with a thin public Move in front of it, which matches how the InsertItem and RemoveItem overrides sit behind public list calls. It has to use base.RemoveItem and base.InsertItem for the list half. Going through the overrides would write to the array too, and would create the very replacement entry I want to avoid. The array half then removes the saved entry and inserts that same object at the new index.

Both indexes are checked before anything changes. If I relied on the base calls to throw, a bad newIndex would only be noticed after the item had already left the list, and list and array would no longer match. The valid range for newIndex is 0 to Count - 1, because it names the position the item has once the move is finished. Moving an item to its own index returns early, so the array is not written at all. The constructor comment allows for a null entry, so in that case I insert PdfCosNull.Null, the value this class already uses for a null item.

Sorting builds on the move. It is an insertion sort: for each item I walk back past the items that compare greater and then call MoveItem once. Array.Sort on a copy would be faster on long lists, but it is not stable, and I would have to pair strings with entries and write everything back. Strings lists in a PDF are probably short, and with this approach list and array agree after every step, even if a custom comparer throws halfway. A null comparer means Comparer<string>.Default, which puts null first. The sample array sorts to 5, "a", "b", with the number still in place behind its null. Naming the comparer types needs the System.Collections.Generic import.

One thing still has to be checked in PdfCosArray: that an object taken out with RemoveAt can be put back into the same array with Insert. I expect so, since the entry leaves the array before it returns, and that order is deliberate in case entries keep track of their owner. It is also worth confirming that the indexer hands back the stored entry as it is when that entry is an indirect reference.

Tests should build the collection from an array with a non-string entry, move that entry forwards and backwards, and assert that the same object sits at the new index of OpenNode. They should also check that an out-of-range index on either side throws and leaves both list and array as they were. For sorting, I want a case with several nulls backed by different entries, which shows that equal items keep their order, and one with a custom comparer such as StringComparer.OrdinalIgnoreCase.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace MivaFen.Core.Cos
 {
@@ -54,7 +55,8 @@
                 else
                 {
                     // Any entry that is not a PdfCosString, including a null entry, appears as
-                    // null in the list.
+                    // null in the list. The array keeps the entry itself, and MoveItem carries it
+                    // along with the null item.
                     base.InsertItem(i, null);
                 }
             }
@@ -71,6 +73,38 @@
         }
 
         /// <summary>
+        /// Moves the element at the specified index to a new position, together with its array entry.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index the element has after the move.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either index is less than 0 or is equal to or greater than Count.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Sorts the elements in place. Elements that compare as equal keep their order.
+        /// </summary>
+        /// <param name="comparer">The comparer to use, or null to use the default string comparer.</param>
+        public void Sort(IComparer<string> comparer)
+        {
+            if (comparer == null)
+                comparer = Comparer<string>.Default;
+
+            for (int i = 1; i < Count; i++)
+            {
+                string item = this[i];
+                int target = i;
+
+                while (target > 0 && comparer.Compare(this[target - 1], item) > 0)
+                    target--;
+
+                MoveItem(i, target);
+            }
+        }
+
+        /// <summary>
         /// Inserts an element into the <see cref="Collection&lt;string&gt;"/> at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -83,7 +117,7 @@
             base.InsertItem(index, newItem);
 
             // A null item is stored as PdfCosNull.Null, so every list index still has a matching
-            // array entry.
+            // array entry. The entry is always a new one; MoveItem keeps the existing entry.
             PdfCosObject value = (newItem != null ? (PdfCosObject)new PdfCosString(newItem) : PdfCosNull.Null);
 
             this.versionCache.Insert(index, value);
@@ -117,6 +151,33 @@
         }
 
         /// <summary>
+        /// Moves the element at the specified index to a new position, together with its array entry.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index the element has after the move.</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad one leaves the list and array unchanged.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            string item = this[oldIndex];
+            PdfCosObject entry = this.versionCache[oldIndex];
+
+            // Calls the base directly so the overrides do not replace the array entry.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            this.versionCache.RemoveAt(oldIndex);
+            this.versionCache.Insert(newIndex, entry ?? PdfCosNull.Null);
+        }
+
+        /// <summary>
         /// Removes all elements from the <see cref="Collection&lt;string&gt;"/>.
         /// </summary>
         protected override void ClearItems()
